When a QuadValue holds several points, measuring it against a reference yields the squared distance and the coordinates of the nearest point, but not which of the stored points that was. A caller who wants the matching vertex has to search Points again by coordinates, although the measurement has just settled it. Let a QuadValue also report the nearest point's position in its list, after either DistanceTo or GetClosestPoint. A single location should count as position zero, and no known position as minus one, including after someone assigns ClosestPoint directly. Distances and closest points must stay as they are.

A QuadValue with several points is measured in two methods. DistanceTo walks _Points, keeps the smallest squared distance in _PrevClose and puts the winner in ClosestPoint. GetClosestPoint does the same walk against a local shortestDistance. Both loops use foreach, so at the moment a point wins, its place in the list is not available, and only the coordinates survive.

That is a real loss for anyone who treats Points as an ordered outline. Knowing that (4,5) is nearest does not directly say whether it is the first vertex or the last. The caller can look it up again, but that means comparing a Point3d from ClosestPoint with the Point2d entries in Points, which repeats work that the loop has just done. The loop is the natural place to remember the answer, so I want a read-only ClosestIndex next to ClosestPoint.

Take the example already in the DistanceTo comment: points (1,1) and (4,5), reference (1,2). The squared distances are 1 and 18, so today the method returns 1 and ClosestPoint is (1,1), and nothing says that this is entry 0. With the new lines the return value and ClosestPoint are the same and ClosestIndex is 0. If I move the reference to (4,4), the distances become 18 and 1, ClosestPoint is (4,5) and ClosestIndex is 1.

I considered returning the index from a new method instead. That would need a third copy of the search, or callers would have to measure twice to get both distance and index. The class already works by measuring once and then reading the outcome from properties, so another property fits better. I also leave the two loops separate rather than folding them into one helper: DistanceTo writes PrevClose and GetClosestPoint deliberately leaves it alone, and keeping them apart makes it easy to check that this difference survives. Turning each foreach into an indexed for is enough.

The awkward part is that ClosestPoint has a public setter. With a plain auto-property, someone could assign a point after a measurement and the index would go on describing the old one. I could make the setter private, but that could break code that assigns it. So ClosestPoint gets a backing field, and its setter puts the index back to -1. Reading and writing ClosestPoint otherwise behave as before, and a stale index cannot sit beside a point it does not belong to.

This makes the order of assignments matter inside the class. Each place that finds a nearest point has to assign ClosestPoint first and _ClosestIndex second, otherwise the setter would wipe out the index just stored. I say so in the summary on the property, because the reverse order compiles happily and would always report -1. The benefit shows in the branch of DistanceTo where the location is undefined: it assigns Point3d.Undefined, and the index falls to -1 without a line of its own.

A value with a single location has an empty _Points, so strictly there is no list position to report. I use 0 there, since the value has one point and it is the nearest one, and -1 then always means that no position is known. GetClosestPoint on an undefined location assigns nothing today and hands back the earlier ClosestPoint. I keep that, and the index stays with it, so the pair still agrees. Its summary needs to mention both.

Ties need no new rule. Both loops replace the winner only on a strictly smaller distance, so the earliest of equal points wins. For a closed outline (0,0), (4,0), (0,0) and reference (0,1) the distances are 1, 17 and 1, and the index is 0, not 2. The index refers to Points as it is during the measurement; that list is handed out to callers, so if somebody reorders it later they have to measure again, just as they do for ClosestPoint.

The quadtree creates separate values for single points, linked to a parent, and the search collector steps back through QuadReference and calls DistanceTo again. A child on its own will report 0, because it knows only its one location. The parent, once it is measured, reports the position in the full list, which is probably what the collector's callers want. I still have to check that every path that returns a parent measures it first.

Tests should pin the two references above through both DistanceTo and GetClosestPoint, and the closed outline for ties. They should also cover -1 on a value never measured, 0 for a single location, and -1 after ClosestPoint is assigned by hand. One more check is worth having: GetClosestPoint updates the index while PrevClose keeps the value from an earlier DistanceTo, so the new property does not blur the difference between the two.

@@ -3,8 +3,8 @@
  * plus the caller's reference objects. The search structure splits multi-point values into child
  * QuadValues, one per point, each linked back to its parent through QuadReference and sharing its
  * references. DistanceTo and GetClosestPoint measure squared planar distance to a reference point
- * and record the nearest stored point in ClosestPoint. That property reflects whichever of the two
- * was called last.
+ * and record the nearest stored point in ClosestPoint and its position in ClosestIndex. Both
+ * properties reflect whichever of the two was called last.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
         /// away.
         /// </summary>
         private double _PrevClose = double.MaxValue;
+        private Point3d _ClosestPoint;
+        /// <summary>
+        /// Starts at -1, because no nearest point is known before the first measurement.
+        /// </summary>
+        private int _ClosestIndex = -1;
 
         public Point3d Point
         {
@@ -43,7 +48,34 @@
             }
         }
 
-        public Point3d ClosestPoint { get; set; }
+        /// <summary>
+        /// Setting it resets ClosestIndex to -1, so code that knows the index must store it after
+        /// the point.
+        /// </summary>
+        public Point3d ClosestPoint
+        {
+            get
+            {
+                return _ClosestPoint;
+            }
+            set
+            {
+                _ClosestPoint = value;
+                _ClosestIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Position of ClosestPoint in Points as found by DistanceTo or GetClosestPoint. It is 0
+        /// for a value with a single location and -1 while no position is known.
+        /// </summary>
+        public int ClosestIndex
+        {
+            get
+            {
+                return _ClosestIndex;
+            }
+        }
 
         public bool Undefined
         {
@@ -193,7 +225,7 @@
         {
             // Multi-point case: takes the minimum squared distance over all points. Example:
             // points (1,1) and (4,5) with reference (1,2) give 1 and 18, so 1 is returned and
-            // ClosestPoint becomes (1,1).
+            // ClosestPoint becomes (1,1) with ClosestIndex 0. The first of equally near points wins.
             if (_Points.Count > 0)
             {
                 double dx;
@@ -201,8 +233,9 @@
                 double dist;
 
                 _PrevClose = double.MaxValue;
-                foreach (Point2d p in _Points)
-                {
+                for (int i = 0; i < _Points.Count; i++)
+                {
+                    Point2d p = _Points[i];
                     dx = p.X - reference.X;
                     dy = p.Y - reference.Y;
                     dist = dx * dx + dy * dy;
@@ -210,13 +243,15 @@
                     {
                         _PrevClose = dist;
                         ClosestPoint = new Point3d(p);
+                        _ClosestIndex = i;
                     }
                 }
             }
             else
             {
-                // With neither points nor a defined location, ClosestPoint is marked undefined and
-                // the previous _PrevClose is returned unchanged.
+                // With neither points nor a defined location, ClosestPoint is marked undefined,
+                // which also puts ClosestIndex at -1, and the previous _PrevClose is returned
+                // unchanged.
                 if (!_Point.IsUndefined())
                 {
                     double dx = _Point.X - reference.X;
@@ -225,6 +260,7 @@
 
                     _PrevClose = dist;
                     ClosestPoint = new Point3d(_Point);
+                    _ClosestIndex = 0;
                 }
                 else
                 {
@@ -237,7 +273,8 @@
 
         /// <summary>
         /// Runs the same nearest-point search as DistanceTo but leaves PrevClose untouched. With no
-        /// points and an undefined location, ClosestPoint keeps its earlier value.
+        /// points and an undefined location, ClosestPoint and ClosestIndex keep their earlier
+        /// values.
         /// </summary>
         public Point3d GetClosestPoint(Point3d reference)
         {
@@ -245,8 +282,9 @@
 
             if (_Points.Count > 0)
             {
-                foreach (Point2d p in _Points)
-                {
+                for (int i = 0; i < _Points.Count; i++)
+                {
+                    Point2d p = _Points[i];
                     double dx = p.X - reference.X;
                     double dy = p.Y - reference.Y;
                     Double dist = dx * dx + dy * dy;
@@ -254,6 +292,7 @@
                     {
                         shortestDistance = dist;
                         ClosestPoint = new Point3d(p);
+                        _ClosestIndex = i;
                     }
                 }
             }
@@ -262,6 +301,7 @@
                 if (!_Point.IsUndefined())
                 {
                     ClosestPoint = this.Point;
+                    _ClosestIndex = 0;
                 }
             }
 
